In ConfigMotor, the setters of the four double properties, HomingCorrection, Spu, RollgangDiamBase and RollgangSpuBase, each spell out the same approximate comparison, store and change notice by hand. The two rollgang setters also repeat the follow-up notice for IsRollgangMotor. The rule for dropping a nearly equal value is explained at only one of them, so a later adjustment can easily miss a copy and leave bindings out of step. Please state each of these rules once and have the properties share it. Stored values, the notices raised and their order must stay exactly as they are.

The four double setters in this class all begin with the same steps. Each asks IsApproximatelyEqual whether the incoming value is close to the stored one, returns if it is, and otherwise writes the field and raises PropertyChanged for its own property. HomingCorrection carries a comment saying how doubles are treated here. Spu and RollgangSpuBase have the identical guard with no explanation, and RollgangDiamBase only touches on it when it describes its second notice.

The two rollgang setters add a second layer of repetition. After raising their own notice, both raise one for IsRollgangMotor, because that flag is derived from the fields they write. The reason is written down at RollgangDiamBase and is missing at RollgangSpuBase. Somebody who reworks one of the pair has nothing in the other that says the two belong together, and a forgotten notice there fails silently: a binding on the flag simply keeps its old state.

The obvious candidate for removing this is the MvvmLight Set call, which the header comment already names as one of the ways properties here notify. I can't use it for doubles without changing results. Set compares with the default equality comparer, so a value that differs only by rounding noise would be stored and announced, whereas today it is dropped. What I want is something with the shape of Set but with the tolerant comparison inside, and that is what SetWithTolerance is.

I give it the same argument order as Set: a property expression, the field by reference, then the value. A setter then reads `SetWithTolerance(() => Spu, ref _spu, value)`, which looks familiar next to a Set-based property such as DirSwitchDelayUs. Taking the name through CallerMemberName would be shorter and would need no new imports, but the setters already name their properties through lambdas, and a second convention in one class isn't worth the saved argument. The expression type does need System and System.Linq.Expressions, so both imports come in.

The method returns a bool, true when the value is stored and false when it is dropped. HomingCorrection and Spu have no use for the result and ignore it. The rollgang pair depends on it, because the IsRollgangMotor notice must be skipped whenever the base itself is left alone. If I raised that notice unconditionally, listeners would get an extra event on every assignment that changes nothing, and they do not get one today.

For the pair I add SetRollgangBase on top, which calls SetWithTolerance and raises the IsRollgangMotor notice only on a true result. I considered leaving that check in each of the two setters, which would be workable at two lines apiece. But the fact that either base affects the flag is precisely the knowledge that is duplicated now, and its explanation sits at only one of the two. With one method the explanation has one home and covers both properties.

Take Spu holding 200 as an example. Assigning 200 again makes IsApproximatelyEqual answer true, so the present setter returns before it writes or notifies. With the shared method the same comparison on the same field gives false as the result, and again nothing is written or raised. Assigning 400, which I take to be far outside any sensible tolerance, stores 400 and raises one notice for Spu, both in the present setter and in the new one.

For the rollgang side, let RollgangDiamBase go from 0 to 50. Today the field becomes 50, then PropertyChanged is raised for RollgangDiamBase, then for IsRollgangMotor. In the new form SetRollgangBase hands the field on by reference, SetWithTolerance writes 50 and raises the first notice, and only after it returns true is the second one raised. The field already holds the new value when either handler runs, so a handler that reads back the property sees what it sees now. Assigning 50 a second time raises neither notice in either form.

There is one small internal difference. The lambda passed as an expression is now built before the comparison, so a dropped assignment also pays for building it, where the early return avoids that today. These are configuration values that probably change when settings are loaded or a user edits them, so I accept the cost; the Set-based properties already pay it on every assignment. The tolerance itself lives in IsApproximatelyEqual, and I leave it alone, including whatever it does with unusual inputs such as NaN, since the call receives the same two operands as before.

Nothing changes on the outside. The getters, property names and types stay put, and both new methods are private. The code that writes the server configuration reads motor.HomingCorrection, motor.Spu and the two rollgang bases through their getters, so it gets the same numbers. Because this is a partial class, I should still check that no other part of it already declares a method under either new name.

The comments have to move along with the logic. The explanation at HomingCorrection goes to the summary of SetWithTolerance, where it applies to all four properties, and the note about the paired notices goes to SetRollgangBase. The header comment says properties notify either through the Set helper or directly, which would now leave out the third route, so I extend that sentence to mention it.

A test should subscribe to PropertyChanged on a fresh motor and record the names in order. Assigning a clearly different value to each of the four properties should give exactly one notice for HomingCorrection and for Spu, and for each rollgang base its own name followed by IsRollgangMotor. Repeating each assignment should add nothing to the record. One more case should assign a value that IsApproximatelyEqual accepts without it being identical, and check that the getter still returns the earlier number, since that is the behaviour a careless switch to Set would break.

@@ -1,11 +1,14 @@
 /*
  * Holds one motor's settings from the XML configuration as an observable model for data binding.
  * Each settable property stores into a private field and raises PropertyChanged, either through
- * the MvvmLight Set helper or directly. IsSpindleMotor and IsRollgangMotor are derived rather than
+ * the MvvmLight Set helper, through its tolerant counterpart SetWithTolerance for doubles, or
+ * directly. IsSpindleMotor and IsRollgangMotor are derived rather than
  * stored, so the setters of the fields they read raise change notices for them too. A motor is
  * built empty for the serializer, from a periph configuration with one descriptor per motor
  * signal, or as a deep copy through DeepClone, which goes through the copy constructor.
  */
+using System;
+using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using Common.Cloneable;
 using Common.Helpers.Methods;
@@ -207,16 +210,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _homingCorrection; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				// Doubles are compared with the IsApproximatelyEqual helper instead of ==. A value
-				// that counts as approximately equal to the stored one is dropped: the field keeps
-				// its old value and no notice is raised.
-				if (_homingCorrection.IsApproximatelyEqual(value)) return;
-				_homingCorrection = value;
-
-				RaisePropertyChanged(() => HomingCorrection);
-			}
+			set { SetWithTolerance(() => HomingCorrection, ref _homingCorrection, value); }
 		}
 		public int DirSwitchDelayUs
 		{
@@ -230,13 +224,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _spu; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				if (_spu.IsApproximatelyEqual(value)) return;
-				_spu = value;
-
-				RaisePropertyChanged(() => Spu);
-			}
+			set { SetWithTolerance(() => Spu, ref _spu, value); }
 		}
 
 		public double RollgangDiamBase
@@ -244,30 +232,14 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _rollgangDiamBase; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				if (_rollgangDiamBase.IsApproximatelyEqual(value)) return;
-				_rollgangDiamBase = value;
-
-				RaisePropertyChanged(() => RollgangDiamBase);
-				// IsRollgangMotor reads this field, so its notice goes with this one. Both notices
-				// are skipped when the value is approximately unchanged.
-				RaisePropertyChanged(() => IsRollgangMotor);
-			}
+			set { SetRollgangBase(() => RollgangDiamBase, ref _rollgangDiamBase, value); }
 		}
 		public double RollgangSpuBase
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _rollgangSpuBase; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				if (_rollgangSpuBase.IsApproximatelyEqual(value)) return;
-				_rollgangSpuBase = value;
-
-				RaisePropertyChanged(() => RollgangSpuBase);
-				RaisePropertyChanged(() => IsRollgangMotor);
-			}
+			set { SetRollgangBase(() => RollgangSpuBase, ref _rollgangSpuBase, value); }
 		}
 
 		public bool IsRollgangMotor
@@ -342,6 +314,35 @@
 			_limitHighGraceful = other._limitHighGraceful;
 		}
 
+		/// <summary>
+		/// The counterpart of the MvvmLight Set call for doubles, which are compared with the
+		/// IsApproximatelyEqual helper instead of ==. A value that counts as approximately equal
+		/// to the stored one is dropped: the field keeps its old value, no notice is raised and
+		/// the result is false. Any other value is stored and announced, and the result is true.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool SetWithTolerance(Expression<Func<double>> propertyExpression, ref double field, double value)
+		{
+			if (field.IsApproximatelyEqual(value)) return false;
+			field = value;
+
+			RaisePropertyChanged(propertyExpression);
+			return true;
+		}
+
+		/// <summary>
+		/// Stores one of the two rollgang bases. IsRollgangMotor reads both fields, so its notice
+		/// follows the one for the base itself. Both notices are skipped when the value is
+		/// approximately unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetRollgangBase(Expression<Func<double>> propertyExpression, ref double field, double value)
+		{
+			if (!SetWithTolerance(propertyExpression, ref field, value)) return;
+
+			RaisePropertyChanged(() => IsRollgangMotor);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ConfigMotor DeepClone()
 		{
